While the map is hidden, every call to `Update` on `SpritesetMap` still does the full per-frame work for the tilemap, the lighting layers and the panorama, though none of it can be seen. That is wasted frame time. Hidden maps should not pay for scenery, and the remaining per-frame work should be as light as is reasonable. Events, the player and flying circles must keep updating as they do today. Scenery animation may pause while hidden, but must be current as soon as the map is shown. A panorama set while hidden must stay hidden until then.

`Update` runs once per call with no regard to whether the map is shown. It updates the tilemap, then the lighting layers with the current screen, then the panorama if there is one, then every flying circle, then every sprite. `SceneMap` both calls `Spriteset.Update()` and assigns `Spriteset.Visible`, so a hidden map that is still being updated is probably an ordinary state, for example while something else covers the screen.

The class already knows the answer it needs. The constructor sets `_visible` to true, and the `Visible` setter pushes the new value to the lighting layers and, inverted, to `AlwaysHidden` on every sprite. `Update` simply never looks at it. So the cause is a missing distinction between work that only serves drawing and work that the game may depend on.

The simplest answer is to return from `Update` at once when the map is hidden. I reject that. Sprites belong to events and to the player, and their `Update` probably advances movement or animation state that event logic may wait on. Flying circles sit in a public list, so other code may read them too. Freezing either could change gameplay, which is far too high a price for a frame-time gain.

The tilemap, lighting layers and panorama are different. They are the backdrop, and their job is to show the map at the current screen position. I treat these three as scenery and skip only them while `_visible` is false. Whether any of them carries state that game logic reads still has to be checked, but by their role here they are the safe group to pause.

Skipping creates one obligation: when the map comes back, the scenery must match the present screen and map, not the moment it was hidden. If I leave that to the next `Update`, a frame could be drawn with stale positions, depending on when the caller flips `Visible`. So the setter itself has to bring the scenery up to date once everything has been switched on.

I do not want that catch-up to run unconditionally. If a caller hides the map and shows it again with no `Update` in between, nothing has been missed, and an extra update would push tile or panorama animation one step further than it goes today. A small flag, `_sceneryOutdated`, records that at least one scenery update was skipped. The setter acts only when the map is being shown and the flag is set, and the scenery update clears it.

One catch-up update is enough, and replaying every missed one would be wrong. Replaying would move the whole saved cost into a single frame and cause a hitch exactly when the map reappears. The lighting layers receive the screen, and the panorama receives the map and the screen, so a single call gives them the current inputs. The visible consequence is that any animation that counts updates resumes from where it stopped rather than where it would have been, and the request accepts that.

Take a map with a panorama, 20 events and two flying circles that is hidden for 120 updates. Under the present lines that costs 120 tilemap updates, 120 lighting updates, 120 panorama updates, 240 circle updates and, with the player's sprite, 2520 sprite updates. Under the new lines the circle and sprite figures are the same, the three scenery figures drop to zero while hidden, and showing the map adds one of each.

For the same map while visible, one update gives one tilemap, one lighting and one panorama update, then two circles and 21 sprites, in that order both before and after. The order matters because sprites may rely on positions settled earlier in the frame, so I keep scenery first, then circles, then sprites. Moving each group into its own private method lets the setter reuse the scenery part without copying it.

`SetBackground` needs care. It builds a new `Panorama` and hands it no visibility, so one created while the map is hidden is probably shown by default. Today it would at least be updated each frame; once scenery is paused it would be both visible and frozen. I therefore hide the new panorama when `_visible` is false. The ordinary path is left alone, and the constructor has already set `_visible` to true before it does anything with the map's scenery. The setter should turn the panorama back on along with the rest, which is worth confirming in a test.

The other cost is in the loop that stays. `_sprites` is a `List<GameSprite>` that receives one entry per event and then the player's, and afterwards it is only walked. Each step of the walk goes through `Count` and the list indexer. As the set is fixed after construction, an array suits it better: the constructor collects into a local list and stores the result, and the per-frame loop reads a local reference to that array. This gain is modest next to the scenery one, but the sprite loop is the one that grows with the number of events and runs whether or not the map is shown.

I do not do the same for `FlyingCircles`. It is a public property of type `List<FlyingCircle>`, and a caller could add to or remove from that list. A private array copy would silently miss such a change. Its loop therefore still reads `Count` on every pass and merely avoids going through the property for each access.

The array has to be followed everywhere `_sprites` is used: the setter, the sprite loop and the disposal loop all switch from `Count` to `Length`. The contents and order stay the same, with the events first in the order the map yields them and the player last. Nothing public changes type or name, so what `SceneMap` does with `Update`, `Dispose`, `Visible` and `Tilemap` compiles as before.

Tests should pin the boundary between the two groups. With the map hidden, several updates should leave the scenery untouched while sprites and circles advance each time. Showing it should then update the scenery exactly once, and hiding and showing with no update in between should not update it at all. A further case should set a panorama while hidden and check that it stays invisible until the map is shown. If the scenery classes are hard to observe in isolation, counting their updates in a play-mode test is probably the practical route.

@@ -26,7 +26,17 @@
         #endregion
 
         private Tilemap _tilemap;
-        private List<GameSprite> _sprites;
+
+        /// <summary>
+        ///     One sprite for each event, followed by the player's sprite. The set is fixed
+        ///     once the map is constructed, so an array keeps the per-frame loop cheap.
+        /// </summary>
+        private GameSprite[] _sprites;
+
+        /// <summary>
+        ///     Whether at least one scenery update was skipped because the map was hidden.
+        /// </summary>
+        private bool _sceneryOutdated;
 
         private GameScreen _screen;
 
@@ -80,12 +90,19 @@
                     FlyingCircles[i].Visible = value;
                 }
 
-                for (int i = 0; i < _sprites.Count; i++)
+                for (int i = 0; i < _sprites.Length; i++)
                 {
                     _sprites[i].AlwaysHidden = !value;
                 }
 
                 MapLightingLayers.Visible = value;
+
+                // Scenery is not updated while hidden, so catch up before it is drawn again.
+                // If no update was skipped, there is nothing to catch up on.
+                if (_visible && _sceneryOutdated)
+                {
+                    UpdateScenery();
+                }
             }
         }
 
@@ -102,7 +119,7 @@
             _gameMap = gameMap;
             _screen = screen;
             _visible = true;
-            _sprites = new List<GameSprite>();
+            List<GameSprite> sprites = new List<GameSprite>();
             _tilemap = new Tilemap(_gameMap.Map, _screen);
             MapLightingLayers = new MapLightingLayers(_gameMap.Map.Id, MainData.SaveData.ShadowLayerName,  MainData.SaveData.LightLayerName);
 
@@ -115,7 +132,7 @@
             foreach (GameEvent gameEvent in _gameMap.Events)
             {
                 GameSprite sprite = new GameSprite(gameEvent, _gameMap.ChipsetName, _screen);
-                _sprites.Add(sprite);
+                sprites.Add(sprite);
                 gameEvent.UpdateSprite();
                 sprite.Update();
             }
@@ -124,7 +141,10 @@
             GameSprite playerSprite = new GameSprite(MainData.GamePlayer, _gameMap.ChipsetName, _screen);
             MainData.GamePlayer.UpdateSprite();
             MainData.GamePlayer.Sprite.Update();
-            _sprites.Add(playerSprite);
+            sprites.Add(playerSprite);
+
+            // No sprites are added or removed after this point
+            _sprites = sprites.ToArray();
 
             // Find all flying circles and cache for later use
             FlyingCircles = new List<FlyingCircle>();
@@ -167,14 +187,41 @@
                 null, // tintColor
                 true, // isMapBackground
                 onlyRepeatVertically); // onlyRepeatVertically
+            if (!_visible)
+            {
+                // A hidden map does not update its panorama, so it must not be drawn either.
+                // It appears together with the rest of the map.
+                MapBackground.Visible = false;
+            }
             _gameMap.PanoramaChanged(name);
         }
         #endregion
 
         /// <summary>
-        ///     Handle movement this frame before sprite updates.
+        ///     Handle movement this frame before sprite updates. While the map is hidden,
+        ///     only the flying circles and the sprites are updated. The scenery cannot be
+        ///     seen then, so it is left alone until the map is shown again.
         /// </summary>
         public void Update()
+        {
+            if (_visible)
+            {
+                UpdateScenery();
+            }
+            else
+            {
+                _sceneryOutdated = true;
+            }
+
+            UpdateFlyingCircles();
+            UpdateSprites();
+        }
+
+        /// <summary>
+        ///     Updates the parts of the map that only matter for drawing: the tilemap, the
+        ///     lighting layers and the panorama.
+        /// </summary>
+        private void UpdateScenery()
         {
             _tilemap.Update();
             MapLightingLayers.Update(_screen);
@@ -182,13 +229,33 @@
             {
                 MapBackground.Update(_gameMap, _screen);
             }
-            for (int i = 0; i < FlyingCircles.Count; ++i)
-            {
-                FlyingCircles[i].Update();
-            }
-            for (int i = 0; i < _sprites.Count; i++)
-            {
-                _sprites[i].Update();
+
+            _sceneryOutdated = false;
+        }
+
+        /// <summary>
+        ///     Updates all flying circles. The list is public, so its count is read on
+        ///     every pass instead of being cached.
+        /// </summary>
+        private void UpdateFlyingCircles()
+        {
+            List<FlyingCircle> flyingCircles = FlyingCircles;
+            for (int i = 0; i < flyingCircles.Count; ++i)
+            {
+                flyingCircles[i].Update();
+            }
+        }
+
+        /// <summary>
+        ///     Updates the sprites of all events and of the player. This also runs while the
+        ///     map is hidden, as events may depend on the state of their sprites.
+        /// </summary>
+        private void UpdateSprites()
+        {
+            GameSprite[] sprites = _sprites;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].Update();
             }
         }
 
@@ -200,7 +267,7 @@
             {
                 MapBackground.Dispose();
             }
-            for (int i = 0; i <_sprites.Count; i++)
+            for (int i = 0; i < _sprites.Length; i++)
             {
                 _sprites[i].Dispose();
             }
